The building shading list and the sector list are both nodes in the project tree, and each carries its own word-for-word copy of the same basics: how it finds the root project, how it answers a check of a proposed name, and how it answers whether a name is unique. Anyone who changes one of these rules has to remember the other list, and nothing warns them if they forget. Please have these rules stated once for both lists. Existing callers must keep compiling, and every answer must stay exactly as it is today.

I start with what the two lists have in common. BeschattungenGebaeude and Sektoren both derive directly from CollectionBase and both declare IParent, IEinfuegpos, IIcon and IChild. Each has a public ProjektWurzel, a public PrüfeBez and a public IstBezEindeutig. Comparing them member by member, I find only spacing differences. The behaviour is the same, so this is one rule written twice rather than two rules that happen to look similar.

The cause is simply that the two classes have no common ancestor below CollectionBase. CollectionBase knows nothing about a project or about names, so each list has to spell these members out for itself. That is harmless while nobody touches them. It becomes a trap once the name check gains a real rule, because a change in one list compiles happily while the other keeps the old answer.

The fix I want is a small abstract class between CollectionBase and the two lists, called BaumknotenListe, holding those three members. Both lists then derive from it and drop their copies. The interfaces stay declared on the lists themselves. C# lets a class satisfy an interface member with a public member inherited from its base, so whichever of these interfaces asks for ProjektWurzel, PrüfeBez or IstBezEindeutig is still served, now by the inherited member.

I considered letting the new class declare IParent itself, which would make the project lookup look tidier. It would then have to implement or redeclare as abstract every member of that interface, including those the lists implement explicitly today. That spreads the change over far more of both classes for no gain in behaviour. Keeping the interface lists where they are means the only thing that moves is the part that is really identical.

The consequence is that ProjektWurzel in the shared class still casts this to IParent before it calls Find with typeof (Projekt). The compiler accepts such a cast on a class that is not sealed, even though the class does not declare the interface. At run time it succeeds for both lists, since each of them declares IParent. A future subclass that forgot IParent would get an InvalidCastException on first use, so I state that requirement in the summary comment above the class.

Another way would be a static helper that both lists call. That would leave each list with three public members that only forward, which replaces duplicated bodies with duplicated wrappers. Inheritance fits better here because the lists already take their storage from a base class, and neither one has a base of its own that would be lost. Sektoren is abstract and BeschattungenGebaeude is sealed, and both may sit below an abstract class without any change to that.

The lookup itself must not change its route. Today ProjektWurzel goes through ((IParent) this).Find and casts the result to Projekt. The shared version does exactly that, so it still reaches whatever Find the concrete list provides. For a shading list that belongs to a building inside some project, the result is that project under the present lines and the same object under the new ones. If Find yields null, the cast yields null in both cases.

The name members are easy to check by value. PrüfeBez with "Nord" returns "Nord" on either list now, and it returns "Nord" from the shared class as well; an empty string or null also comes back untouched. IstBezEindeutig with "Nord" returns false today and returns false afterwards. I keep that constant false even though it reads oddly for a uniqueness question, because this work is about where the rule lives and not about what it says.

The Bez properties stay in their own classes. They sit right next to the name members, and it is tempting to pull them up too, but they really differ: the setter of the shading list throws an Exception with "Wird nicht Implementiert", while the setter of the sector list silently does nothing. The getters also look up different keys, nodBeschattungGebaeude and nodSektoren. Merging them would either alter what an assignment does or need extra hooks, and neither belongs here.

For callers, nothing should need touching. Gebaeude constructs the shading list with itself as the argument and calls SichtbarBaum on it, and RaumSektoren derives from Sektoren and overrides LichteHh; none of that depends on which class declares the three members. All three stay public and keep their signatures, so calls through a list variable bind as before. The new class has to be public too, because a public class may not have a less accessible base.

The one visible difference is in the type hierarchy: the direct base type of both lists is no longer CollectionBase, though they still derive from it. Code that tests with is or casts to CollectionBase is unaffected. Only code that inspects BaseType by reflection, or lists declared members without inherited ones, could notice. I consider that improbable in this program, but a quick search for such use is still worth doing before this goes in.

A test should pin the equality of the two lists rather than the new class. For one shading list and one sector list hung into the same project, ProjektWurzel should return that very project, both directly and through an IParent reference, since the interface route is what moves to an inherited member. PrüfeBez should hand back its argument and IstBezEindeutig should be false on both. A full build covers the rest, because a missing interface member would fail at compile time.

@@ -78,7 +78,44 @@
 	}
 }
 
-public sealed class BeschattungenGebaeude : CollectionBase, IParent, IEinfuegpos, IIcon, IDbIdIndex, IChild
+/// <summary>
+/// Shared part of the lists that stand as nodes in the project tree: the way to the root project
+/// and the answers to a name check. Subclasses must implement IParent, because the project is
+/// searched through IParent.Find.
+/// </summary>
+public abstract class BaumknotenListe : CollectionBase
+{
+
+	#region Zugriffsmethoden für Referenzen
+
+	public Projekt ProjektWurzel 
+	{
+
+		get { return (Projekt) ((IParent) this).Find(typeof (Projekt)); }
+	}
+	#endregion
+
+	#region Bezeichnung
+
+	/// <summary>
+	/// Returns the proposed name unchanged.
+	/// </summary>
+	public string PrüfeBez (string pBezNeu)
+	{
+		return pBezNeu;
+	}
+
+	/// <summary>
+	/// Always false, whatever name is asked about.
+	/// </summary>
+	public bool IstBezEindeutig (string pBezNeu)
+	{
+		return false;
+	}
+	#endregion
+}
+
+public sealed class BeschattungenGebaeude : BaumknotenListe, IParent, IEinfuegpos, IIcon, IDbIdIndex, IChild
 {
 	private Gebaeude mParent;
         
@@ -140,15 +177,6 @@
 	{
 
 		get { return ImpFindProjekt.Index(((IParent) this).Parent, this); }
-	}
-	#endregion
-
-	#region Zugriffsmethoden für Referenzen
-
-	public Projekt ProjektWurzel 
-	{
-
-		get { return (Projekt) ((IParent) this).Find(typeof (Projekt)); }
 	}
 	#endregion
 
@@ -246,16 +274,6 @@
 		get { return new IdeaNetWin("nodBeschattungGebaeude", ((IParent) this).ProjektWurzel.sprache).SprachText; }
 		set { throw (new Exception ("Wird nicht Implementiert"));}
 	}
-
-	public string PrüfeBez (string pBezNeu) 
-	{
-		return pBezNeu;
-	}
-
-	public bool IstBezEindeutig (string pBezNeu) 
-	{
-		return false;
-	}
 	#endregion
 
 	#region IChild-Member
@@ -302,7 +320,7 @@
 	#endregion
 }
 
-public abstract class Sektoren : CollectionBase, IParent, IEnumerable, IEinfuegpos, IIcon, IDarstellung, IChild 
+public abstract class Sektoren : BaumknotenListe, IParent, IEnumerable, IEinfuegpos, IIcon, IDarstellung, IChild 
 {
 	private RaumBereich mParent;
     /// <summary>
@@ -381,15 +399,6 @@
 	{
 
 		get { return ImpFindProjekt.Index(((IParent) this).Parent, this);}
-	}
-	#endregion
-
-	#region Zugriffsmethoden für Referenzen
-
-	public Projekt ProjektWurzel 
-	{
-
-		get { return (Projekt) ((IParent) this).Find(typeof (Projekt));}
 	}
 	#endregion
 
@@ -529,17 +538,6 @@
 		get { return new IdeaNetWin("nodSektoren", ((IParent) this).ProjektWurzel.sprache).SprachText ; }
 		set {}
 	}
-
-
-	public string PrüfeBez (string pBezNeu)
-	{
-		return pBezNeu;
-	}
-
-	public bool IstBezEindeutig (string pBezNeu)
-	{
-		return false;
-	}
 	#endregion
     #region IEinfuegpos-Member
 
